A battle stage row holds the same three settings for the player and enemy fleets: name, total capability and formation id. Code that treats both sides alike still has to spell everything out twice, and one missed field mixes two fleets. Make it possible to read or replace one side's fleet as a whole by saying which side is meant, to exchange the two fleets of a row, and to find the rows of an asset in which a given side has a given fleet name. Existing properties, full row copying and saved assets must keep working unchanged.

The row is flat. It has playerFleetName, playerTotalCapability and playerFormationId, and then the same three again with the enemy prefix. The comment above them says the fields mirror each other so that both sides can be read the same way, but that is only true for a person reading the names. For code there is no way to say "this side": whoever wants a fleet has to choose the player members or the enemy members by hand, three times over.

The copying code shows the cost. SetData carries six assignments for the fleets, two runs of three that differ only in a prefix. Any code that sets up a fleet for a chosen side probably needs the same shape, plus a branch around it. The likely slip is a half-updated fleet, for instance a new name and capability with the old formation id, and nothing in the types would object to that.

The obvious structural cure is to move the three values into a serializable class and give Param one instance for each side. I reject it because Unity serializes these private fields by name. Existing assets have values stored under playerFleetName and its siblings, and nesting them would leave those values without a home unless a migration came along. The duplication in storage is harmless, so it stays, and the grouping belongs one level above it, in the methods.

So I want a small value that carries one side's name, capability and formation id, an enum that names the side, and a pair of methods on Param that read and write that value. A struct suits this. It is a copy, so changing it does not silently change the row; the row only changes when the value is handed back. FleetSetting is not marked serializable and no field of that type exists on the row or the asset, so what Unity stores does not change.

I also consider a live view object that holds a reference to the row and forwards each property. It would let a caller write through it directly, but every getter and setter would need its own choice of side, which is six branches instead of two. It also hides the fact that the asset is being modified. With the struct, GetFleet has one switch and SetFleet has one switch, and those are the only places where a side is mapped to fields.

Both switches throw ArgumentOutOfRangeException for a value that is neither Player nor Enemy. An enum in C# can hold any integer through a cast, and treating everything that is not Enemy as Player would turn a bad cast into a wrong fleet. In SetFleet the throw happens before any assignment, so a bad side leaves the row as it was. The fleet values themselves remain unchecked, which matches what the header says about the properties.

With those two in place, exchanging the fleets is short: keep the player's value, write the enemy's value to the player side, then write the kept value to the enemy side. Take a row with player "Red", 1200, formation 3 and enemy "Blue", 900, formation 5. Today a caller needs temporaries for each of the three pairs. After SwapFleets the player side reads "Blue", 900, 5 and the enemy side reads "Red", 1200, 3, and a second call restores the first state.

The question is what a swap means for the rest of the row. flagshipSkillId, friendSkillId, engageType and airSuperiorityType each exist once, with no enemy counterpart. Some of them may well be meant from one side's point of view, but the fields are plain ints whose meaning comes from the data, and I have no basis for inverting one. I leave them alone and say so next to the fields, because that is where someone would look when a swapped stage behaves unexpectedly.

SwapFleets works in place, which deserves care. The mock data class hands out its BattleStageExcelData through the StageExcelData property, so a row reached that way is the asset's own row. A caller who needs the stored order afterwards should first copy the row into a fresh Param with SetData and swap the copy. I prefer this to having the swap return a new row, since Param already has its own way of copying and a subclass may override it.

The search belongs on the asset, next to the param list. The comment there says that nothing selects which row is used, and callers have only the bare list. FindByFleetName takes a side and a name and returns every matching row in list order. Several stages can sensibly share a fleet, so returning only the first would hide the others. An asset whose three rows have enemies "Blue", "Green" and "Blue" gives the first and third rows for Enemy and "Blue", and an empty list for Player and "Blue" if no player fleet has that name.

The returned list is new, but the rows in it are the same objects as in param, so changing a found row changes the asset's row. That is consistent with indexing param directly. The comparison is the ordinary string equality, case sensitive and without trimming. One consequence is that null and the empty string are different: a Param freshly made in code has a null name, and a search for an empty string does not match it. I see no reason to blur that here.

SetData should use the new pair as well, otherwise the mapping from side to fields would exist in two styles within one class. Its six fleet assignments become two calls, one per side. The result is the same: name references are shared, the ints are copied, and the remaining fields from timeType onwards are still assigned as before. Passing null still fails with a null reference at the first access to param, before anything is written, and copying a row onto itself is still harmless. The method keeps its signature and stays virtual.

The comments need attention because two of them stop being accurate. The header says SetData copies field by field, which no longer describes the fleet part, and the list comment should point at the search while still making clear that no current row is kept. The comment on the mirrored fields should explain why they stay flat, so that nobody later tidies them into a nested object and loses stored values.

Tests should give all six fleet values distinct contents, so that a crossed side or a crossed pair of ints shows up. They should read both sides, replace one and confirm the other is untouched, change a returned value and confirm the row does not move, and swap once and twice while checking that the skill, engage and air superiority values hold still. A cast such as (FleetSide)2 should throw from both methods. The search needs a case with two matches, one with none, and one where the name exists only on the opposite side. Finally, a full SetData copy with every field set to a non-default value guards the rewritten part, and loading an existing asset once in the editor is worth doing to confirm its rows read as before.

@@ -2,8 +2,9 @@
  * Stores battle stage settings as a Unity asset. Each Param row describes the player and enemy
  * fleets by name, total capability and formation id. It also holds integer time, weather, skill,
  * entry, engage, air superiority and speed settings and a skip flag. Unity serializes the private
- * fields, the properties read and write them without checks, and SetData copies one row into
- * another field by field.
+ * fields, the properties read and write them without checks, and SetData copies one whole row into
+ * another. GetFleet, SetFleet and SwapFleets handle the name, capability and formation id of a side
+ * as one unit, and FindByFleetName collects the rows in which a given side has a given fleet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,55 @@
 	public class BattleStageExcelData : ScriptableObject
 	{
 		/// <summary>
-		/// A list, so one asset can carry several stage rows; nothing here selects which one is
-		/// used.
+		/// A list, so one asset can carry several stage rows. FindByFleetName searches it, but no
+		/// current row is kept here; the caller decides which one is used.
 		/// </summary>
 		public List<Param> param = new List<Param> ();
+
+		/// <summary>
+		/// Says which of the two fleets of a row is meant.
+		/// </summary>
+		public enum FleetSide
+		{
+			Player,
+			Enemy
+		}
+
+		/// <summary>
+		/// The values a row holds once for each side. This is a copy and not part of the saved
+		/// asset; a change to it reaches a row only through SetFleet.
+		/// </summary>
+		public struct FleetSetting
+		{
+			public string FleetName { get; set; }
+			public int TotalCapability { get; set; }
+			public int FormationId { get; set; }
+		}
+
+		/// <summary>
+		/// Returns every row whose fleet on the given side has exactly this name, in list order.
+		/// The list is new, but the rows are the asset's own and not copies.
+		/// </summary>
+		public List<Param> FindByFleetName ( FleetSide side, string fleetName )
+		{
+			List<Param> found = new List<Param> ();
+			foreach ( Param row in this.param )
+			{
+				if ( row.GetFleet ( side ).FleetName == fleetName )
+				{
+					found.Add ( row );
+				}
+			}
+			return found;
+		}
 		
 		[System.Serializable]
 		public class Param
 		{
 			/// <summary>
-			/// The player and enemy fields mirror each other in name, capability and formation, so
-			/// both sides can be read the same way.
+			/// The player and enemy fields mirror each other in name, capability and formation;
+			/// GetFleet and SetFleet map a side to its three fields. They stay flat because saved
+			/// assets store them under these names.
 			/// </summary>
 			[SerializeField]
 			private string playerFleetName;
@@ -45,6 +84,10 @@
 			private int timeType = 0;
 			[SerializeField]
 			private int weatherType = 0;
+			/// <summary>
+			/// The skill ids are held once per row, not once per side, so SwapFleets leaves them
+			/// as they are.
+			/// </summary>
 			[SerializeField]
 			private int flagshipSkillId = 0;
 			[SerializeField]
@@ -57,6 +100,10 @@
 			private int entryType = 0;
 			[SerializeField]
 			private int entryId = 0;
+			/// <summary>
+			/// engageType and airSuperiorityType are also held once per row, and SwapFleets does
+			/// not convert them.
+			/// </summary>
 			[SerializeField]
 			private int engageType = 0;
 			[SerializeField]
@@ -135,6 +182,64 @@
 					return this.enemyFormationId;
 				}
 			}
+			/// <summary>
+			/// Returns a copy of the name, capability and formation id of one side.
+			/// </summary>
+			public FleetSetting GetFleet ( FleetSide side )
+			{
+				FleetSetting fleet = new FleetSetting ();
+				switch ( side )
+				{
+					case FleetSide.Player:
+						fleet.FleetName = this.playerFleetName;
+						fleet.TotalCapability = this.playerTotalCapability;
+						fleet.FormationId = this.playerFormationId;
+						break;
+					case FleetSide.Enemy:
+						fleet.FleetName = this.enemyFleetName;
+						fleet.TotalCapability = this.enemyTotalCapability;
+						fleet.FormationId = this.enemyFormationId;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException ( "side" );
+				}
+				return fleet;
+			}
+
+			/// <summary>
+			/// Replaces the name, capability and formation id of one side; the other side is not
+			/// touched and the values are not checked.
+			/// </summary>
+			public void SetFleet ( FleetSide side, FleetSetting fleet )
+			{
+				switch ( side )
+				{
+					case FleetSide.Player:
+						this.playerFleetName = fleet.FleetName;
+						this.playerTotalCapability = fleet.TotalCapability;
+						this.playerFormationId = fleet.FormationId;
+						break;
+					case FleetSide.Enemy:
+						this.enemyFleetName = fleet.FleetName;
+						this.enemyTotalCapability = fleet.TotalCapability;
+						this.enemyFormationId = fleet.FormationId;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException ( "side" );
+				}
+			}
+
+			/// <summary>
+			/// Exchanges the two fleets in this row. All settings held once per row stay as they
+			/// are.
+			/// </summary>
+			public void SwapFleets ()
+			{
+				FleetSetting player = this.GetFleet ( FleetSide.Player );
+				this.SetFleet ( FleetSide.Player, this.GetFleet ( FleetSide.Enemy ) );
+				this.SetFleet ( FleetSide.Enemy, player );
+			}
+
 			public int TimeType
 			{
 				set
@@ -252,12 +357,8 @@
 			/// </summary>
 			public virtual void SetData ( Param param )
 			{
-				this.playerFleetName = param.playerFleetName;
-				this.playerTotalCapability = param.playerTotalCapability;
-				this.playerFormationId = param.playerFormationId;
-				this.enemyFleetName = param.enemyFleetName;
-				this.enemyTotalCapability = param.enemyTotalCapability;
-				this.enemyFormationId = param.enemyFormationId;
+				this.SetFleet ( FleetSide.Player, param.GetFleet ( FleetSide.Player ) );
+				this.SetFleet ( FleetSide.Enemy, param.GetFleet ( FleetSide.Enemy ) );
 				this.timeType = param.timeType;
 				this.weatherType = param.weatherType;
 				this.flagshipSkillId = param.flagshipSkillId;
